Make the slot checks on cooking stations and the search for nearby stations cheaper. Every count or search of a station's slots builds each slot's key string again and fetches the ZDO again for each slot. The checks that only need to know whether any slot is empty still read all of them. The nearby search also repeats the supported-station check for every collider of a station it has already found. This work runs during bulk cooking and behind the station hover preview, so it creates avoidable garbage. Counts, station order and accept or reject decisions must stay the same.

The cost sits in a few small helpers that are called often. `FinishedCount` and `EmptyCount` each run `Enumerable.Range(0, station.m_slots.Length).Count(...)` with a lambda that captures `view`, and `FinishedCount`'s lambda captures `station` too. Each call therefore allocates a closure, a delegate and a range iterator before it reads anything. Inside the lambda, every slot concatenates `"slot" + slot` and calls `view.GetZDO()` again. `FirstFinishedSlot` is already a plain loop, but it has the same concatenation and the same repeated `GetZDO()` call.

None of that work depends on the station's state. The key for slot 3 is always `slot3`, whichever station is read, and the ZDO behind a valid view does not change in the middle of a synchronous loop. Only the stored strings vary, so they are the only thing that has to be read each time.

These helpers also serve more than a single key press. The station hover preview tests `FinishedCount(station) > 0` and `EmptyCount(station) == 0`, and it filters the result of `Nearby` by `EmptyCount(candidate) > 0`. A preview is probably refreshed every frame while the player looks at a station, so small allocations multiply by frames, stations and slots. That is why I treat this as a hot path although each call is cheap on its own.

For the keys I keep one static array, `slotKeys`, and a helper, `SlotKeys(count)`, that returns it after making sure it holds at least `count` entries. The alternative is to hash the keys once and read the ZDO by hash. That would probably save a little more, but it relies on a different `GetString` overload, which I would have to check first. Keeping the string call means that the same keys reach the same method with the same default, so the stored data is read exactly as today.

The array can be longer than a given station needs, so the loops must stay bounded by `station.m_slots.Length` and never by the length of the array. Suppose the first station scanned has 2 slots and the next has 5. The array is built with 2 entries and then rebuilt with 5. A later scan of the first station gets the 5-entry array but still reads only `slot0` and `slot1`. A station with no slots asks for 0 keys, gets the array as it is, and its count is 0, as before. Unity component code like this probably runs only on the main thread, so the static array needs no lock.

The second waste is in the yes-or-no checks. `CanFill` and `ReceiveAddition` both evaluate `EmptyCount(station) > 0`, which reads every slot to answer a question that the first empty one settles. I add `HasEmptySlot`, which returns true at the first empty slot, and use it in both places. `EmptyCount` has to remain a full count that returns an int, because `Run` takes its loop count `room` from it, so I do not put an early exit into it.

Take a station with 5 slots where `slot0` is empty and the other four hold items. At present `EmptyCount` builds five key strings, calls `GetZDO()` five times, reads five values and returns 1, and `CanFill` then compares that with 0. With `HasEmptySlot`, one value is read under an existing key and the answer is true. If all five slots are occupied, both versions read five values and both answers are false, but the new one builds no strings once the keys exist.

The order of the conditions matters as much as their values. `CanFill` tests the view, then `ItemAllowed`, then the empty slot, then the fire, and I leave that sequence alone. `ReceiveAddition` tests ownership, validity, the ingredient and the empty slot, and it still does so in that order. `HasEmptySlot` returns false for an invalid view, which matches `EmptyCount` returning 0 there, so the helper is also safe on its own.

In `Nearby`, each collider hit leads to `Supported(station)` and then to `stations.Add(station)`. The set removes duplicates, but only after the check has already run. `Supported` probably looks at the object's prefab name, and reading a Unity object name allocates a string. Asking `stations.Contains(station)` first skips that for every station already in the set. If a supported station contributes three colliders, `Supported` runs three times for it today and once afterwards. For the target, which should already be in the set when the loop starts, it does not run at all.

Two cases there need care. A collider without a cooking station gives null. `HashSet` accepts null in `Contains` and reports false, so the null goes on to `Supported` and is rejected just as it is now. An unsupported station with several colliders never enters the set, so it is still checked once per collider. I accept that, because remembering rejected stations would need a second set. I also leave `Physics.OverlapSphere` as it is, since a fixed result buffer could silently drop stations in a crowded base. The set gains the same members in the same order, so the list that `Nearby` returns should not change.

I keep `FinishedCount` calling `ItemDone` for every slot, including empty ones. Skipping empty strings looks tempting, but it assumes how `ItemDone` treats them, and a mostly empty station should not be the expensive case anyway. `FirstFinishedSlot` still returns the lowest finished slot, or -1 when the view is invalid.

Tests should pin down results rather than speed. For a station with slots holding raw, done, empty and done items, `FinishedCount` must be 2, `EmptyCount` 1, `FirstFinishedSlot` 1 and `HasEmptySlot` true. The same calls should then be repeated on a smaller station after a larger one, to prove that the shared array never widens a scan. A full station must still be refused by `ReceiveAddition`, and a station with several colliders must appear once in `Nearby`.

@@ -88,6 +88,11 @@
     /// </summary>
     private static readonly ConditionalWeakTable<CookingStation, Dictionary<long, (int Request, bool Accepted)>> Receipts = [];
     private static readonly ConditionalWeakTable<CookingStation, Dictionary<long, (int Request, ZDOID[] Outputs)>> CollectionReceipts = [];
+    /// <summary>
+    /// The "slotN" ZDO keys shared by all slot scans. SlotKeys grows the array to the largest
+    /// station seen, so it can be longer than the slot count of the station being read.
+    /// </summary>
+    private static string[] slotKeys = [];
 
     /// <summary>
     /// Returns quietly when AzuCraftyBoxes is absent, leaving the reflected members null. When the
@@ -187,7 +192,8 @@
         foreach (var collider in Physics.OverlapSphere(target.transform.position, radius))
         {
             var station = collider.GetComponentInParent<CookingStation>();
-            if (Supported(station))
+            // A station already in the set needs no second Supported check for its other colliders.
+            if (!stations.Contains(station) && Supported(station))
             {
                 stations.Add(station);
             }
@@ -197,31 +203,92 @@
         return stations.OrderBy(station => station == target ? -1f : (station.transform.position - target.transform.position).sqrMagnitude).ToList();
     }
 
+    private static string[] SlotKeys(int count)
+    {
+        if (slotKeys.Length < count)
+        {
+            slotKeys = Enumerable.Range(0, count).Select(slot => "slot" + slot).ToArray();
+        }
+        return slotKeys;
+    }
+
     private static int FinishedCount(CookingStation station)
     {
         var view = station.GetComponent<ZNetView>();
         // A slot counts as finished when its ZDO string "slotN" names a done item. An invalid view
         // counts as zero.
-        return view.IsValid() ? Enumerable.Range(0, station.m_slots.Length).Count(slot => ItemDone(station, view.GetZDO().GetString("slot" + slot, ""))) : 0;
+        if (!view.IsValid())
+        {
+            return 0;
+        }
+        var zdo = view.GetZDO();
+        var keys = SlotKeys(station.m_slots.Length);
+        var finished = 0;
+        for (var slot = 0; slot < station.m_slots.Length; slot++)
+        {
+            if (ItemDone(station, zdo.GetString(keys[slot], "")))
+            {
+                finished++;
+            }
+        }
+        return finished;
     }
 
     private static int EmptyCount(CookingStation station)
-    {
-        var view = station.GetComponent<ZNetView>();
-        // An empty string in "slotN" marks an empty slot.
-        return view.IsValid() ? Enumerable.Range(0, station.m_slots.Length).Count(slot => view.GetZDO().GetString("slot" + slot, "") == "") : 0;
-    }
-
-    private static int FirstFinishedSlot(CookingStation station)
     {
         var view = station.GetComponent<ZNetView>();
         if (!view.IsValid())
         {
+            return 0;
+        }
+        var zdo = view.GetZDO();
+        var keys = SlotKeys(station.m_slots.Length);
+        var empty = 0;
+        for (var slot = 0; slot < station.m_slots.Length; slot++)
+        {
+            // An empty string in "slotN" marks an empty slot.
+            if (zdo.GetString(keys[slot], "") == "")
+            {
+                empty++;
+            }
+        }
+        return empty;
+    }
+
+    /// <summary>
+    /// Same answer as EmptyCount above zero, but stops at the first empty slot.
+    /// </summary>
+    private static bool HasEmptySlot(CookingStation station)
+    {
+        var view = station.GetComponent<ZNetView>();
+        if (!view.IsValid())
+        {
+            return false;
+        }
+        var zdo = view.GetZDO();
+        var keys = SlotKeys(station.m_slots.Length);
+        for (var slot = 0; slot < station.m_slots.Length; slot++)
+        {
+            if (zdo.GetString(keys[slot], "") == "")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static int FirstFinishedSlot(CookingStation station)
+    {
+        var view = station.GetComponent<ZNetView>();
+        if (!view.IsValid())
+        {
             return -1;
         }
+        var zdo = view.GetZDO();
+        var keys = SlotKeys(station.m_slots.Length);
         for (var slot = 0; slot < station.m_slots.Length; slot++)
         {
-            if (ItemDone(station, view.GetZDO().GetString("slot" + slot, "")))
+            if (ItemDone(station, zdo.GetString(keys[slot], "")))
             {
                 return slot;
             }
@@ -232,7 +299,7 @@
     /// <summary>
     /// The fire check applies only to stations that require fire.
     /// </summary>
-    private static bool CanFill(CookingStation station, string ingredient) => station.GetComponent<ZNetView>().IsValid() && ItemAllowed(station, ingredient) && EmptyCount(station) > 0 && (!station.m_requireFire || FireLit(station));
+    private static bool CanFill(CookingStation station, string ingredient) => station.GetComponent<ZNetView>().IsValid() && ItemAllowed(station, ingredient) && HasEmptySlot(station) && (!station.m_requireFire || FireLit(station));
 
     private static IEnumerator Run(CookingStation target, Player player, float radius, string ingredient, bool awardSkill)
     {
@@ -547,7 +614,7 @@
         }
         // Only the owning peer adds the item, and only if the ingredient is allowed and a slot is
         // still empty. Otherwise the answer is a rejection.
-        var accepted = view.IsOwner() && view.IsValid() && ItemAllowed(station, ingredient) && EmptyCount(station) > 0;
+        var accepted = view.IsOwner() && view.IsValid() && ItemAllowed(station, ingredient) && HasEmptySlot(station);
         if (accepted)
         {
             AddItem(station, sender, ingredient, cheated);
